The block can only write each 4-byte REAL in straight or fully reversed byte order. Some devices expect the two 16-bit words of a value exchanged, so their data needs rework afterwards. Let the caller request that word order; blocks that do not ask for it must behave as today.

The block treats its data as 4-byte values and has one choice of layout: the bytes go over as they are, or they are reversed when host endianness and BUF_FORMAT call for it. That covers two orders. Devices that keep a REAL in two 16-bit registers often want the words exchanged while the bytes inside each word stay put, and no setting of BUF_FORMAT gives that. The user has to shuffle the buffer in the PLC program after DONE.

I want a separate BOOL input, WORD_SWAP, because BUF_FORMAT is itself a BOOL and has no room for a third or fourth meaning. Combined with it, the new input reaches all four usual layouts. It is false unless set, so existing instances write the same bytes. I declare it after BUFFER, behind the existing parameters, so their order does not shift. The instance does gain a member, so projects probably need a rebuild against the new interface.

The exchange runs over the written range in BUFFER once the copy has finished, whichever order the copy used. Folding it into the copying itself would mean index arithmetic for each order, while one step afterwards serves both. It starts at BUF_OFFS and covers BUF_CNT bytes, so it touches nothing outside what was just written, and SRC is not modified by it. It sits ahead of DONE, so DONE still means the final layout is in place. With BUF_CNT 0 the loop does nothing.

Take source bytes 11 22 33 44. A straight copy leaves 11 22 33 44 today, and with WORD_SWAP set it becomes 33 44 11 22. A reversed copy leaves 44 33 22 11, and that becomes 22 11 44 33. A test should pin down all four combinations, use two values with a non-zero BUF_OFFS, and check that the bytes on either side of the range are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies BUF_CNT bytes from SRC into BUFFER, starting at BUF_OFFS, once per rising edge of REQ.
  * The data is treated as 4-byte values whose byte order is reversed when host endianness and
- * BUF_FORMAT call for it. Null pointers, an identical start address, negative or oversized ranges
+ * BUF_FORMAT call for it. If WORD_SWAP is set, the two 16-bit words of each value are exchanged
+ * afterwards. Null pointers, an identical start address, negative or oversized ranges
  * and counts that are not a multiple of 4 end the request with ERROR and a STATUS code before any
  * byte is written. The falling edge of REQ clears DONE, ERROR and STATUS, and lastVal carries REQ
  * between calls.
@@ -34,6 +35,9 @@
 		public Any SRC;
 		[VAR_IN_OUT("ANY")]
 		public Any BUFFER;
+		// Declared last so that the order of the existing parameters stays the same.
+		[VAR_INPUT("BOOL")]
+		public bool WORD_SWAP;
 
 		public REAL_TO_BUF()
 		{
@@ -131,6 +135,21 @@
 						pBuffer[BUF_OFFS + i] = pSrc[i];
 					}
 				}
+				// Bytes 0,1,2,3 of each value written to BUFFER become 2,3,0,1.
+				if (WORD_SWAP == true)
+				{
+					int iWordLen = iTypeLen / 2;
+					for (int i = 0; i < BUF_CNT; i += iTypeLen)
+					{
+						byte* pValue = pBuffer + BUF_OFFS + i;
+						for (int j = 0; j < iWordLen; j++)
+						{
+							byte bTmp = pValue[j];
+							pValue[j] = pValue[j + iWordLen];
+							pValue[j + iWordLen] = bTmp;
+						}
+					}
+				}
 				ERROR = false;
 				DONE = true;
 				STATUS = (short)Buf_Error.BUF_INFO_OK;
